Text given to a sprite text before its Awake has run, for example while its object is still inactive, never appears once the object wakes up. It should be shown at the right size on activation, and the container's recorded scale should not be affected by it.

Awake clearly means to support early text: after recording the container scale and the maximum bounds it calls Reset, then checks this.text and redraws if it is not empty. The order defeats this. Reset clears everything, the text included, so the check always sees an empty string and the redraw never happens. Callers often assign Text right after Reset, as the scatter results do with freeSpinCount.ToString(), so a count assigned before activation is easily lost.

Keeping the string in a local across Reset fixes the visible loss but not the recorded scale. UpdateText shrinks the container when the text is too wide, and if that happens before Awake, Awake records the shrunken scale as the original. So in play mode an early UpdateText should only remember the string and leave the drawing to Awake, once the measurements exist. I considered treating a zero containerScale as "not measured yet", but a container that really starts at zero scale would then defer forever, so a separate flag is safer. The deferral is limited to Application.isPlaying because Awake probably does not run in edit mode, where a tool may still want to draw directly.

Take a container at scale 1, a canvas 150 wide and an early text 200 wide. Today the early call shrinks the container to 0.75, Awake records 0.75 as the original, and nothing is drawn. With the change the early call stores the text, Awake records 1, and the redraw then shrinks to 0.75 from a correct starting point. An early "7" that fits is blank after Awake today and is drawn afterwards.

The flag has to be set before the redraw, or Awake's own call would defer itself. The resetScale argument needs no remembering, since Reset has just restored the recorded scale. A subclass that replaces Awake without calling the base would never draw, which still has to be checked. A test should pin down early text appearing after activation, the recorded scale staying at its authored value, and Reset before Awake still leaving the widget blank. The header comment also needs to mention the early text.

@@ -1,7 +1,8 @@
 /*
  * Draws a string with one UISprite per character, naming each sprite from a prefix plus the
  * character, then fits and aligns the group inside a boundary. Awake records the container's
- * original scale and the text bounds at that scale as the maximum, then clears everything.
+ * original scale and the text bounds at that scale as the maximum, clears everything, and then
+ * draws the text that was set before it ran, if any. In play mode such early text is only stored.
  * UpdateText fills the sprites, shrinks the container if the text is wider than canvasBoundary,
  * and positions it by alignment. Reset and OnDisable hide all sprites and restore the recorded
  * scale, but only in play mode.
@@ -31,6 +32,8 @@
 		protected Vector3 containerScale = Vector3.zero;
 		protected Vector3 maxTextBoundarySize = Vector3.zero;
 		protected Bounds  maxTextBoundary;
+		// True once Awake has recorded containerScale and maxTextBoundarySize.
+		protected bool boundaryRecorded = false;
 		
 		protected string text = string.Empty;
 		
@@ -74,10 +77,13 @@
 			// bounds include all character slots.
 			containerScale = Container().localScale;
 			maxTextBoundarySize = CalculateTextBoundary().size;
-			
+			boundaryRecorded = true;
+			
+			// Reset clears the text, so keep what was set before Awake and draw it afterwards.
+			string earlyText = this.text;
 			this.Reset();
-			if( !string.IsNullOrEmpty(this.text) )
-				this.UpdateText(this.text, false);
+			if( !string.IsNullOrEmpty(earlyText) )
+				this.UpdateText(earlyText, false);
 		}
 		
 		protected virtual void Update()
@@ -142,6 +148,11 @@
 		public void UpdateText( string text , bool resetScale )
 		{
 			this.text = text;
+			
+			// Drawing now could shrink the container before Awake records its original scale;
+			// Awake draws the stored text instead.
+			if( Application.isPlaying && !boundaryRecorded )
+				return;
 			
 			if( resetScale )
 				ResetScale();
